Today a "U" request only ever updates existing HIKFACE_CARDS rows. If the reference has no row yet, for example a newly enrolled person, the UPDATE matches nothing. The card number and timestamp are silently dropped and the caller cannot tell. The card assignment should be recorded either way. An existing row should be updated as now. A missing one should be created with the reference, card number and the same timestamp. Empty references should never create rows. Requests other than "U" should behave exactly as they do today.

The method opens the static connection when Class_References.Update_Value is "U". It runs one parameterised UPDATE that sets [DATE] and CARDNUM for rows whose XREF matches Class_References.Update_Xref, then closes the connection in finally. The return value of ExecuteNonQuery is thrown away, and the comment beside it admits this. When no row carries that XREF, the update changes nothing and the card number from Class_References.Update_CardNo is lost. That is the case for any reference that has never had a card row, and nothing downstream learns about it.

The fix is an update-or-insert within the same open connection. Capturing the count from ExecuteNonQuery is enough to tell the two cases apart, because it reports how many rows the UPDATE touched. When it is zero, a second parameterised command inserts XREF, CARDNUM and [DATE]. I do the insert after the using block for the UPDATE command has disposed it, but still inside the try. The finally therefore still closes the connection whether the insert succeeds or throws.

I considered two alternatives. One is to query first with a SELECT COUNT on XREF and then decide between UPDATE and INSERT. That costs an extra round trip on every call, and the existence check and the write are separate anyway, so it buys nothing. Relying on the UPDATE's own row count is cheaper and keeps the common path, an existing row, identical to today. The other is a new Update_Value letter meaning "insert". That would push the decision onto callers, which probably set Update_Value to "U" without knowing whether the row exists. I keep the letter check as it stands, so any value other than "U" still leaves without touching the database.

The timestamp needs a small restructuring. Today DateTime.Now is read inline while binding the UPDATE parameter. If the insert read it again, the two would differ by however long the UPDATE took. I read the time once into a local and bind it in both commands, so a row gets the same DATE whichever path writes it. The insert lives in a private static helper that takes that stamp. It uses the static connection and the same null-to-empty binding as the update. Its positional parameters follow its own column list, XREF, CARDNUM then [DATE], which differs from the UPDATE order. I say so in a comment, because with OLE DB placeholders the order is everything.

Empty references are the main edge case. A null Update_Xref binds as "" today, so the UPDATE looks for rows with an empty XREF. If none exist, a naive upsert would create a row with a blank XREF that no later lookup would mean to hit. I only insert when the reference is neither null nor empty, using String.IsNullOrEmpty. That assumes Update_Xref is a string, which it probably is given how it is bound and described. A null Update_CardNo still binds as "" in the insert, the same as it does in the update. If several rows share the XREF, they are all updated as before and no insert happens. The header comment and the example comment describe only the update, and the comment next to ExecuteNonQuery describes the old "nothing changes" behaviour, so all three need rewriting.

Two examples. Take Update_Value "U", Update_Xref "A1" and Update_CardNo "456", with one row for A1. Today and afterwards, that row gets CARDNUM 456 and the current time, the count is 1, and nothing is inserted. With no A1 row, today the call finishes with no change at all. Afterwards, one row with XREF A1, CARDNUM 456 and the same captured time is added. With Update_Xref null and no blank-XREF rows, both versions change nothing.

A test against a scratch copy of the database should cover four cases: an existing XREF is updated and the row count stays the same, a missing XREF gains exactly one row with matching DATE, CARDNUM and XREF, a null or empty XREF never adds a row, and a value other than "U" leaves the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets the DATE and CARDNUM columns of the HIKFACE_CARDS rows whose XREF equals
- * Class_References.Update_Xref, but only when Class_References.Update_Value is "U". Any other
- * value leaves the method without opening the database. Update_CardtoXref sets the connection
- * string on a static connection, opens it, runs one parameterised UPDATE and closes the connection
- * in finally.
+ * Class_References.Update_Xref, but only when Class_References.Update_Value is "U". When no row
+ * holds that XREF yet and the XREF is not empty, a new row with that XREF, CARDNUM and DATE is
+ * inserted instead, so the card is not lost. Any other value leaves the method without opening
+ * the database. Update_CardtoXref sets the connection string on a static connection, opens it,
+ * runs one parameterised UPDATE (and, if needed, one INSERT) and closes the connection in finally.
  */
 using System;
 using System.Data.OleDb;
@@ -25,7 +26,8 @@
             string DataSource = @"c:\\Softwin3\\database\\card.mdb";
 
             // Example: Update_Value "U", Update_Xref "A1" and Update_CardNo "456" set CARDNUM to
-            // 456 and DATE to the current time on each row with XREF A1.
+            // 456 and DATE to the current time on each row with XREF A1. If no row has XREF A1,
+            // one row with XREF A1, CARDNUM 456 and that same time is inserted.
             if (Class_References.Update_Value == "U")
             {
                 System.Console.WriteLine("Gaan nou HIKFACE_CARDS U pdate");
@@ -35,6 +37,10 @@
                 ConnectionAccess_UserExist.Open();
                 try
                 {
+                    // One timestamp serves both the UPDATE and a possible INSERT.
+                    DateTime Stamp = DateTime.Now;
+                    int Rows;
+
                     // The timestamp is bound as a parameter, so Jet never parses a local date format.
                     string SQLCmd = "UPDATE HIKFACE_CARDS SET [DATE] = ?,CARDNUM = ? WHERE XREF = ?";
 
@@ -42,12 +48,19 @@
                     {
                         // The positional order DATE, CARDNUM then XREF follows the SET-before-WHERE
                         // order in the SQL.
-                        script.Parameters.Add("?", OleDbType.Date).Value = DateTime.Now;
+                        script.Parameters.Add("?", OleDbType.Date).Value = Stamp;
                         script.Parameters.AddWithValue("?", (object)Class_References.Update_CardNo ?? "");
                         script.Parameters.AddWithValue("?", (object)Class_References.Update_Xref ?? "");
-                        // If no row holds that XREF, nothing changes, and the row count from
-                        // ExecuteNonQuery is not checked. Null values bind as empty strings.
-                        script.ExecuteNonQuery();
+                        // Null values bind as empty strings. The row count tells whether the XREF
+                        // already exists.
+                        Rows = script.ExecuteNonQuery();
+                    }
+
+                    // No row holds that XREF yet: add one, unless the XREF is empty, since a row
+                    // with a blank XREF would never be matched on purpose.
+                    if (Rows == 0 && !String.IsNullOrEmpty(Class_References.Update_Xref))
+                    {
+                        Insert_CardForXref(Stamp);
                     }
                 }
                 finally
@@ -56,6 +69,22 @@
                 }
             }
         }
+
+        /*****************************************************************************/
+        /************ Private Methods ************************************************/
+        private static void Insert_CardForXref(DateTime Stamp)
+        {
+            string SQLCmd = "INSERT INTO HIKFACE_CARDS (XREF,CARDNUM,[DATE]) VALUES (?,?,?)";
+
+            using (OleDbCommand script = new OleDbCommand(SQLCmd, ConnectionAccess_UserExist))
+            {
+                // The positional order XREF, CARDNUM then DATE follows the column list above.
+                script.Parameters.AddWithValue("?", (object)Class_References.Update_Xref ?? "");
+                script.Parameters.AddWithValue("?", (object)Class_References.Update_CardNo ?? "");
+                script.Parameters.Add("?", OleDbType.Date).Value = Stamp;
+                script.ExecuteNonQuery();
+            }
+        }
     }
     /******************************************************************************/
     /************ Close Class_UpdateUserRecord ************************************/
